IsWeightedEan13 and Decode disagree about which codes are weight barcodes. Any 13-digit code starting with 2 counts as weighed, yet Decode only ever reads codes starting with 20. An in-store code starting with 21 to 29 is therefore announced as a weighed item and then always decodes to null, even when its check digit is right, so it cannot be treated as an ordinary barcode. IsWeightedEan13 should be true only for codes in the layout that Decode reads. Codes starting with 20 must keep their present answers, including a misread one with a wrong check digit, and Decode's results must not change.

The question "is this a weight barcode?" has two answers in this class. IsWeightedEan13 relies on a pattern that wants a 2 followed by twelve more digits. Decode first checks for thirteen digits and then insists that the code starts with Prefix, which is "20". The comment above Prefix even records the mismatch: one method takes the two-digit prefix, the other takes anything that starts with 2.

The gap between them is every code from 21 to 29. For those, IsWeightedEan13 says true and Decode can only return null, whatever the remaining digits are. Both scan dispatch files ask IsWeightedEan13 first and also call Decode, so such a code probably goes down the weighed path and ends there as a failed read. A shop that numbers its own unweighed goods in that range probably cannot sell them by scanning.

Take "2100042012509". Its first twelve digits give an EAN sum of 31, so 9 is the right check digit and the code is perfectly valid. Today IsWeightedEan13 returns true because it starts with 2 and has thirteen digits, while Decode returns null at the prefix test. Afterwards IsWeightedEan13 returns false and Decode still returns null, so the two finally tell the same story and the caller is free to treat it as a plain barcode.

I could close the gap from the other side and let Decode accept 21 to 29 as well. I don't want to do that. Nothing here says that those codes carry a plu followed by grams; a shop may just as well put a price or a plain article number in the same positions. Reading them as grams would turn a harmless null into a weight that looks believable and is wrong, and that is much worse at a till.

Narrowing only the leading digits in the existing pattern would fix the symptom, but it would leave "20" written in two places and the shape tested by two separate mechanisms. That would leave room for the methods to drift apart. I prefer one pattern, built from Prefix, that describes the whole barcode: prefix, five digits of plu, five digits of grams, one check digit. IsWeightedEan13 keeps matching against it, and Decode matches against the very same one.

With that in place Decode no longer needs its separate thirteen-digit and prefix tests. A failed match covers both and returns null just as they do now. The thirteen-digit pattern then has no job left in Decode, so it goes. Since the shared pattern already marks where the plu and the grams sit, Decode can take them from the named groups rather than cutting them out by position, and the layout no longer has to be repeated as offsets.

The ordinary case must come out identical. For "2000042012502" the present code takes five characters from position 2, "00042", and five from position 7, "01250", which parses to 1250. The new groups follow a two-character prefix and are five digits each, so they capture the same two pieces. The plu stays a zero-padded string, as the comment beside the return says, and the grams are still parsed with the invariant culture.

The check digit needs some care. It would be tempting to make IsWeightedEan13 verify it too, so that true always meant decodable. But then a badly scanned weight label would fall through to ordinary barcode handling and probably show up as an unknown product instead of a misread label. So "2000042012503" keeps its current pair of answers: true from IsWeightedEan13 and null from Decode, because the expected digit is 2.

That leaves a cleaner contract. Once the shapes agree, a wrong check digit is the only reason a code can pass IsWeightedEan13 and still give null from Decode, so a caller can read that combination as a misread. The comments should say this. The ones on Prefix and IsWeightedEan13 describe the old, wider rule and would become false, so they have to be rewritten along with the behaviour.

Shape edge cases don't move. The pattern is still anchored with \A and \z and still uses [0-9], so a trailing line break, a fourteenth character or a digit from another script is refused as before. Ean13CheckDigit is still reached only after a successful match, so its twelve-character argument is always plain digits and a bad code yields null rather than an exception. Method names, parameters and return types stay, so callers compile untouched.

A test should pin the agreement between the two methods rather than just one example. For each prefix from 21 to 29, with a correct check digit, IsWeightedEan13 should be false and Decode null. For prefix 20, a correct code should be true and decode to its plu and grams, and the same code with a wrong last digit should be true and null. It is also worth checking how the dispatch code handles a 21 code once it leaves the weighed branch, since that is where the visible difference lands.

@@ -5,24 +5,36 @@
 
 /// <summary>
 /// A weight-embedded EAN-13 — the barcode a price-labelling balance
-/// prints for a weighed item.
+/// prints for a weighed item. Only codes starting with 20 have this
+/// layout; in-store codes starting with 21 to 29 are not weight barcodes
+/// here, because nothing says that their digits are a plu and grams.
 /// </summary>
 public sealed record WeightBarcode(string Plu, int Grams)
 {
     /// <summary>
-    /// Decode accepts only this two-digit prefix, while IsWeightedEan13 accepts any code that
-    /// starts with 2.
+    /// The one two-digit prefix that marks a weight barcode. Encode writes it, and both
+    /// IsWeightedEan13 and Decode require it.
     /// </summary>
     private const string Prefix = "20";
 
     private static readonly Regex Re12Digits = new(@"\A[0-9]{12}\z", RegexOptions.Compiled);
-    private static readonly Regex Re13Digits = new(@"\A[0-9]{13}\z", RegexOptions.Compiled);
     private static readonly Regex RePlu = new(@"\A[0-9]{1,5}\z", RegexOptions.Compiled);
-    private static readonly Regex ReWeightedEan13 = new(@"\A2[0-9]{12}\z", RegexOptions.Compiled);
 
     /// <summary>
-    /// True when the code is 13 digits starting with 2 (the in-store,
-    /// weight-embedded range); the check digit is not verified here.
+    /// The layout of a whole weight barcode: the prefix, 5-digit plu, 5-digit grams and one
+    /// check digit. IsWeightedEan13 and Decode share it, so they cannot disagree about the
+    /// shape of a code.
+    /// </summary>
+    private static readonly Regex ReWeightedEan13 = new(
+        @"\A" + Prefix + @"(?<plu>[0-9]{5})(?<grams>[0-9]{5})[0-9]\z",
+        RegexOptions.Compiled);
+
+    /// <summary>
+    /// True when the code is 13 digits starting with 20, the layout that
+    /// Decode reads. Other in-store codes (21 to 29) are false, so they can
+    /// be handled like any ordinary barcode.
+    /// The check digit is not verified here: a code that is true here but
+    /// null from Decode is a weight barcode that was misread.
     /// </summary>
     public static bool IsWeightedEan13(string code)
     {
@@ -74,26 +86,27 @@
         return plu12 + Ean13CheckDigit(plu12);
     }
 
-    /// <summary>Decode 13-digit candidates; null unless an EAN-13 weight barcode.</summary>
+    /// <summary>
+    /// Decode a scanned code; null unless IsWeightedEan13 is true for it and
+    /// its check digit is right.
+    /// </summary>
     public static WeightBarcode? Decode(string code)
     {
-        if (!Re13Digits.IsMatch(code))
+        var match = ReWeightedEan13.Match(code);
+        if (!match.Success)
         {
             return null;
         }
-        if (!code.StartsWith(Prefix, StringComparison.Ordinal))
-        {
-            return null;
-        }
-        // code[..12] is already known to be digits, so a wrong check digit yields null rather than
-        // an exception.
+        // The match guarantees that code[..12] is digits, so a wrong check digit yields null
+        // rather than an exception. This is the only way a code that passes IsWeightedEan13
+        // still gives null.
         if (Ean13CheckDigit(code[..12]) != code[12])
         {
             return null;
         }
         // Plu keeps its zero padding, so decoding Encode("42", …) gives "00042".
         return new WeightBarcode(
-            Plu: code.Substring(2, 5),
-            Grams: int.Parse(code.Substring(7, 5), CultureInfo.InvariantCulture));
+            Plu: match.Groups["plu"].Value,
+            Grams: int.Parse(match.Groups["grams"].Value, CultureInfo.InvariantCulture));
     }
 }
